Recovered heat losses (Phi_vc) are overstated in some hours. When hot water has a demand and heating has none, the losses of the hot water call are added a second time by the heating call. In a start-up hour with both demands, fuel is counted once but losses twice. A restart also adds the standing loss left over from the last hour of normal running.

Each hour should report only the losses that belong to its own consumption, because Phi_vc is meant to be heat given to the heated volume. Every other output must keep its current value.

The generator can be called twice in an hour, through Run_Ecs for hot water and then through Run_Ch for heating. Both calls write their intermediate results into the same private fields, the ones ending in _service, and Remplissage_Sorties then adds those fields to the hourly outputs. This only works if every call overwrites every field. That is not the case for the losses recovered in the heated volume, and it is the common cause of the three errors.

The first error comes from Pas_De_Fonctionnement. It clears the heat, the load rate, the efficiencies, the consumption and the electrical part, but it does not touch m_Phi_vc_service. If Run_Ecs has just served a demand, that field still holds the hot water losses. When Run_Ch then gets a zero demand, Remplissage_Sorties adds them to Phi_vc again.

Take a running cell with 1000 W available, a thermal efficiency of 0.5, an electrical efficiency of 0.3, Id_Pos_Gen equal to 1, p_Qpg equal to 0.5 and IdEcs_Seul equal to 0. A hot water demand of 500 Wh gives a consumption of 1000 Wh, 300 Wh for electricity, and 200 Wh of unused energy, so 100 Wh is recovered. With a zero heating demand in the same hour, Phi_vc ends at 200 Wh today. It should be 100 Wh, since Q_cons is 1000 Wh in both cases.

The second error is in the block of Run_Ch that handles start-up and stop. When hot water has already carried the hour, the block clears auxiliary power, consumption, available heat, electrical part and supplied heat. It leaves the losses out. The heating call has recomputed them from the same fixed start-up consumption, so one quantity of fuel produces two lots of recovered heat.

The third error is a leftover across hours. m_Phi_th_stab_service is assigned only in the normal running branch, and Init_OnNewHour does not reset it. The loss formula at the end of Performance_En_Fonctionnement is shared with start-up, where the load rate is zero, so a restart adds the full standing loss of the last running hour. The very first start-up has no such term, because the field is still at its default of zero. Two identical start-ups can therefore give different losses.

A start-up example shows both effects. Suppose phase 1 consumes 800 Wh in the hour and delivers no heat, with the same position and p_Qpg as above, and a leftover standing loss of 60 Wh. With hot water and heating both demanded and IdEcs_Seul at 0, the hot water call gives 400 Wh and the heating call gives 460 Wh, so Phi_vc is 860 Wh today. Afterwards it is 400 Wh. With a heating demand alone, the value goes from 460 Wh to 400 Wh.

I could add three resets: one in Pas_De_Fonctionnement, one in the start-up block and one in Init_OnNewHour. That corrects the figures, but it keeps the arrangement that allowed them to go wrong: any term added later has to be remembered in three separate lists. I prefer to give each call its own balance, created with every term at zero and handed explicitly to Remplissage_Sorties. A value that is not computed for this call is then zero by construction.

The shared formula is also worth separating. Start-up and normal running do not have the same physics here: start-up takes a fixed consumption with no standing loss in it, while normal running puts the standing loss into the consumption itself. I split the two cases into their own methods and leave Performance_En_Fonctionnement to switch the cell on, advance the start-up and choose between them. The recovered share is computed in one small method that receives the standing loss as an argument. Start-up passes zero.

In normal running the standing loss appears twice, once in the consumption and once in the recovered part, with the same factor aId_Compt_Pertes and the same idle fraction. I compute that product once and use it in both places. The order of the multiplications is kept, so consumption, electrical part and recovered losses in a normal hour come out as they do now. The branch that forces the load rate to zero when no power is available is covered by the initial zero of the balance.

The start-up block in Run_Ch becomes a replacement of the whole balance by an empty one. That clears the five terms it clears today plus the losses. It also clears the load rate, which changes nothing: start-up never sets it, and a stopped cell comes from the path without demand, where it is already zero. The comment above the block has to mention the losses as well.

Some state must stay on the object. R_th, R_elec, R_global and m_Q_th_service are internal, so other code in the assembly probably may read them. The efficiencies keep being assigned where they are computed, and phase 1 still leaves them at their hourly reset. m_Q_th_service is copied from the balance in Remplissage_Sorties, which both calls reach after their last change to it, so its value at the end of each call is the same as before.

Auxiliary power needs a check because it too could be inherited from the previous call. In start-up without a heating demand, Run_Ch does not compute it, so today it keeps whatever the field holds. If hot water had a demand, the block clears it anyway. If not, the field is still at the zero set by Init_OnNewHour. An empty balance gives zero in both situations, so Waux_Pro and the electricity charged to Q_Cef_Ch do not move, provided the hourly reset is raised before the calls, as it probably is.

I leave two nearby points alone. The standing loss uses Math.Pow with an exponent of 1.25 on a temperature difference, which is not a number when the water is colder than Theta_amb. Heating also still receives nothing in a start-up hour that hot water has already used. Both concern the calculation method rather than double counting, and changing either would alter results that are meant to stay put.

Tests should pin Phi_vc for the two examples above, and for a restart after standby compared with the first start-up at the same phase and demand, which must now give equal losses. An hour of normal running with both demands should be compared across all outputs, since both calls legitimately contribute there. Each case should also assert Q_fou, Q_cons, Qprelec, Waux_Pro and Taux_Charge, to show that only the recovered losses have moved.

@@ -21,13 +21,6 @@
 		public double Tnom;//Température moyenne du fluide caloporteur dans la pile lors du fonctionnement en condition nominale P1
 		internal double m_Q_th_service;//Puissance thermique à la condition de fonctionnement de service
 		internal double R_th, R_elec, R_global;//Rendements en service
-		private double m_Qfou_service;//Puissance fournies par la pile à la condition de fonctionnement de service
-		private double m_Taux_Charge_service;//Taux de charge de fonctionnement de service
-		private double m_Qprelec_service;//Energie primaire consommée pour la production electrique à la condition de fonctionnement de service
-		private double m_Qcons_service;//Energie primaire consommée à la condition de fonctionnement de service
-		private double m_Phi_vc_service;//Energie primaire perdue dans le volume chauffé à la condition de fonctionnement de service
-		private double m_Phi_th_stab_service;//Pertes en fonctionnement thermique à la condition de fonctionnement de service
-		private double m_Waux_Pro_service;//Energie électrique auxiliaire produite à la condition de fonctionnement de service
 		private double m_alpha_P_th;//écart relatif de puissance thermique nominale entre les conditions P1 du point d’essai et les conditions de service
 		private double m_alpha_R_th;//écart relatif du rendement thermique nominal entre les conditions P1 du point d’essai et les conditions de service
 		private double m_alpha_R_elec;//écart relatif du rendement électrique nominal entre les conditions P1 du point d’essai et les conditions de service
@@ -271,6 +264,23 @@
             }
         }
 		#endregion
+		#region "Bilan de service"
+		/// <summary>
+		/// Energy balance of a single call to Run_Ecs or Run_Ch. Each call builds its own, with every
+		/// term at zero, so nothing computed for hot water can reach the heating call of the same
+		/// hour, and nothing can reach a later hour.
+		/// </summary>
+		private class Bilan_Service
+		{
+			public double Q_th;//Puissance thermique à la condition de fonctionnement de service
+			public double Qfou;//Puissance fournie par la pile à la condition de fonctionnement de service
+			public double Taux_Charge;//Taux de charge de fonctionnement de service
+			public double Qprelec;//Energie primaire consommée pour la production electrique à la condition de fonctionnement de service
+			public double Qcons;//Energie primaire consommée à la condition de fonctionnement de service
+			public double Phi_vc;//Energie primaire perdue dans le volume chauffé à la condition de fonctionnement de service
+			public double Waux_Pro;//Energie électrique auxiliaire à la condition de fonctionnement de service
+		}
+		#endregion
 		#region "MethodesPubliques"
         public void Initialise()
         {
@@ -409,12 +419,6 @@
             mIsDemarrageParam = false;
             Q_fou = 0; Q_cons = 0; Qrest = 0; Waux_Pro = 0; Phi_vc = 0; Eta_eff = 0; Qprelec = 0; Taux_Charge = 0;
             m_Q_th_service = 0;
-            m_Qfou_service = 0;
-            m_Qcons_service = 0;
-            m_Qprelec_service = 0;
-            m_Phi_vc_service = 0;
-            m_Waux_Pro_service = 0;
-            m_Taux_Charge_service = 0;
             R_th = 0; R_elec = 0; R_global = 0;
         }
 		#endregion
@@ -488,92 +492,120 @@
 			return alpha;
 		}
 		//Procede de calcul de la pile en horaire: phase de fonctionnement
-		private void Performance_En_Fonctionnement(double aQreq,double aTheta_aval,double aRat_puiDispo, int aId_Compt_Pertes=1)
+		private Bilan_Service Performance_En_Fonctionnement(double aQreq,double aTheta_aval,double aRat_puiDispo, int aId_Compt_Pertes=1)
 		{	
 			// Any call with demand switches the cell on. This can trigger the start-up in the Etat
 			// setter before the mDemarrage test just below.
-			Etat = true; double rQpe;
+			Etat = true;
 			if (mDemarrage)//phase de démarrage
 			{ ParamDemarrage(); }
+			// ParamDemarrage clears mDemarrage when it finds both phases over, and that call is then
+			// already computed as normal running.
 			if (mDemarrage)
-			{
-				// Phase 1 consumes gas and auxiliary electricity but produces no electricity, so
-				// R_th and R_elec keep their reset values of zero.
-				if (m_is_phase1)
-				{
-					m_Qcons_service = m_Pcons_gaz_dem_1 / m_t_dem_1;
-					m_Waux_Pro_service = m_Welec_dem_1 / m_t_dem_1;
-					m_Q_th_service = m_P_th_dem_1 / m_t_dem_1;
-					m_Qprelec_service = 0;
-					m_Qfou_service = Math.Min(m_Q_th_service, aQreq);
-				}
-				else if (m_is_phase2) //Phase de démarrage avec fourniture d'énergie de la pile
-				{
-					m_Qcons_service = m_Pcons_gaz_dem_2 / m_t_dem_2;
-					m_Waux_Pro_service = m_Welec_dem_2 / m_t_dem_2;
-					m_Q_th_service = m_P_th_dem_2 / m_t_dem_2;
-					m_Qprelec_service = m_Pprelec_dem_2 / m_t_dem_2;
-					m_Qfou_service = Math.Min(m_Q_th_service, aQreq);
+			{ return Performance_Demarrage(aQreq); }
+			return Performance_Regime(aQreq, aTheta_aval, aRat_puiDispo, aId_Compt_Pertes);
+		}
+		/// <summary>
+		/// Balance of one start-up hour. The consumption of each phase is fixed and carries no
+		/// standing loss, so only the unused part of that consumption can be recovered in the heated
+		/// volume. The load rate stays at zero.
+		/// </summary>
+		private Bilan_Service Performance_Demarrage(double aQreq)
+		{
+			Bilan_Service bilan = new Bilan_Service();
+			// Phase 1 consumes gas and auxiliary electricity but produces no electricity, so
+			// R_th and R_elec keep their reset values of zero.
+			if (m_is_phase1)
+			{
+				bilan.Qcons = m_Pcons_gaz_dem_1 / m_t_dem_1;
+				bilan.Waux_Pro = m_Welec_dem_1 / m_t_dem_1;
+				bilan.Q_th = m_P_th_dem_1 / m_t_dem_1;
+				bilan.Qfou = Math.Min(bilan.Q_th, aQreq);
+			}
+			else if (m_is_phase2) //Phase de démarrage avec fourniture d'énergie de la pile
+			{
+				bilan.Qcons = m_Pcons_gaz_dem_2 / m_t_dem_2;
+				bilan.Waux_Pro = m_Welec_dem_2 / m_t_dem_2;
+				bilan.Q_th = m_P_th_dem_2 / m_t_dem_2;
+				bilan.Qprelec = m_Pprelec_dem_2 / m_t_dem_2;
+				bilan.Qfou = Math.Min(bilan.Q_th, aQreq);
 
-					R_th = m_Qfou_service / m_Qcons_service;
-					R_elec = m_Qprelec_service / m_Qcons_service;
-				}
-			}//Fonctionnement hors démarrage
-			else
-			{//Calcul des performances 
-				// aRat_puiDispo scales the available power, and the kW to W factor makes the
-				// result comparable to aQreq in Wh.
-				m_Q_th_service = aRat_puiDispo*1000 * Loi_Variation_Taval(m_alpha_P_th, m_P_th_nom, aTheta_aval, Tnom);//Estimation de peformances nominales à la condition de fonctionnement de service
-				m_Qfou_service = Math.Min(m_Q_th_service, aQreq);//La température d'impact n'intervient plus! Nlle NC
-				if (m_Q_th_service > 0)
-				{ m_Taux_Charge_service = m_Qfou_service / m_Q_th_service; }//Estimation de la performance de la pile sur un pdt
-				else{ m_Taux_Charge_service = 0;}
-				//Estimation des rendements de service
-				R_th = Loi_Variation_Taval(m_alpha_R_th, m_R_th_nom, aTheta_aval, Tnom) / 100;
-				R_elec = Loi_Variation_Taval(m_alpha_R_elec, m_R_elec_nom, aTheta_aval, Tnom) / 100;
-				R_global = R_th + R_elec;
-				//Estimation des pertes en fonctionnement:sur un pdt
-				m_Phi_th_stab_service = m_Phi_th_stab_30 * Math.Pow((aTheta_aval - Theta_amb) / 30, 1.25);
-				//Estimation de la consommation energetique en fonctionnement sur un PdT
-				m_Qcons_service = (m_Qfou_service + aId_Compt_Pertes * (1 - m_Taux_Charge_service) * m_Phi_th_stab_service) / R_th;
-				m_Qprelec_service = m_Qcons_service * R_elec;
-			}
+				R_th = bilan.Qfou / bilan.Qcons;
+				R_elec = bilan.Qprelec / bilan.Qcons;
+			}
+			bilan.Phi_vc = Pertes_Volume_Chauffe(bilan, 0);
+			return bilan;
+		}
+		/// <summary>
+		/// Balance of one hour of normal running. Auxiliary power is left at zero here, because it
+		/// depends on the service and is set by Run_Ecs or Run_Ch.
+		/// </summary>
+		private Bilan_Service Performance_Regime(double aQreq, double aTheta_aval, double aRat_puiDispo, int aId_Compt_Pertes)
+		{
+			Bilan_Service bilan = new Bilan_Service();
+			double rPhi_th_stab;//Pertes en fonctionnement thermique à la condition de fonctionnement de service
+			double rPertes_stab;//Part de ces pertes comptée sur le pdt, hors fonctionnement en charge
+			// aRat_puiDispo scales the available power, and the kW to W factor makes the
+			// result comparable to aQreq in Wh.
+			bilan.Q_th = aRat_puiDispo*1000 * Loi_Variation_Taval(m_alpha_P_th, m_P_th_nom, aTheta_aval, Tnom);//Estimation de peformances nominales à la condition de fonctionnement de service
+			bilan.Qfou = Math.Min(bilan.Q_th, aQreq);//La température d'impact n'intervient plus! Nlle NC
+			if (bilan.Q_th > 0)
+			{ bilan.Taux_Charge = bilan.Qfou / bilan.Q_th; }//Estimation de la performance de la pile sur un pdt
+			//Estimation des rendements de service
+			R_th = Loi_Variation_Taval(m_alpha_R_th, m_R_th_nom, aTheta_aval, Tnom) / 100;
+			R_elec = Loi_Variation_Taval(m_alpha_R_elec, m_R_elec_nom, aTheta_aval, Tnom) / 100;
+			R_global = R_th + R_elec;
+			//Estimation des pertes en fonctionnement:sur un pdt
+			rPhi_th_stab = m_Phi_th_stab_30 * Math.Pow((aTheta_aval - Theta_amb) / 30, 1.25);
+			rPertes_stab = aId_Compt_Pertes * (1 - bilan.Taux_Charge) * rPhi_th_stab;
+			//Estimation de la consommation energetique en fonctionnement sur un PdT
+			bilan.Qcons = (bilan.Qfou + rPertes_stab) / R_th;
+			bilan.Qprelec = bilan.Qcons * R_elec;
+			bilan.Phi_vc = Pertes_Volume_Chauffe(bilan, rPertes_stab);
+			return bilan;
+		}
+		/// <summary>
+		/// Losses recovered in the heated volume: a share p_Qpg of the unused consumption, plus the
+		/// standing losses aPertes_stab counted for this call.
+		/// </summary>
+		private double Pertes_Volume_Chauffe(Bilan_Service aBilan, double aPertes_stab)
+		{
+			double rQpe;
 			// Clamped at zero, so a rounding excess in production never yields negative losses.
-			rQpe = Math.Max(0, m_Qcons_service - m_Qfou_service - m_Qprelec_service);
+			rQpe = Math.Max(0, aBilan.Qcons - aBilan.Qfou - aBilan.Qprelec);
 			// Id_Pos_Gen is 0 outside the heated volume, which cancels all losses recovered in the
 			// heated volume.
-			m_Phi_vc_service = (int)pData.Id_Pos_Gen * (pData.p_Qpg * rQpe + aId_Compt_Pertes * (1 - m_Taux_Charge_service) * m_Phi_th_stab_service);
+			return (int)pData.Id_Pos_Gen * (pData.p_Qpg * rQpe + aPertes_stab);
 		}
 		//Procède de Calcul de la pile en horaire: Etat ON sans fonctionnement
-		private void Pas_De_Fonctionnement()
-		{
-			m_Q_th_service = 0;
-			m_Qfou_service = 0;
-			m_Taux_Charge_service = 0;
+		private Bilan_Service Pas_De_Fonctionnement()
+		{
 			R_th = 0;
 			R_elec = 0;
 			R_global = 0;
-			m_Qcons_service = 0;
-			m_Qprelec_service = 0;
+			// An empty balance: without demand, the call adds no heat, no consumption and no losses.
+			return new Bilan_Service();
 		}
 		//Procède de Calcul de la pile en horaire: Phase de refroidissement
-		private void Performance_Phase_Refroidissement()
+		private void Performance_Phase_Refroidissement(Bilan_Service aBilan)
 		{
 			// Only fuel consumption is cleared. Auxiliary power is still set by the caller.
 			Etat = false;
-			m_Qcons_service = 0;
-		}
-		private void Remplissage_Sorties()
-		{
-			Q_fou += m_Qfou_service;
-			Q_cons += m_Qcons_service;
-			Qprelec += m_Qprelec_service;
-			Phi_vc += m_Phi_vc_service;
-			Waux_Pro += m_Waux_Pro_service;
+			aBilan.Qcons = 0;
+		}
+		private void Remplissage_Sorties(Bilan_Service aBilan)
+		{
+			// Not accumulated: this is the available heat of the latest call only.
+			m_Q_th_service = aBilan.Q_th;
+			Q_fou += aBilan.Qfou;
+			Q_cons += aBilan.Qcons;
+			Qprelec += aBilan.Qprelec;
+			Phi_vc += aBilan.Phi_vc;
+			Waux_Pro += aBilan.Waux_Pro;
 			// Combines the load rates of the hot water and heating calls within one hour. For
 			// example, 0.5 then 0.5 gives 0.5 + 0.5 × 0.5 = 0.75, and the value never exceeds 1
 			// when each rate is at most 1.
-			Taux_Charge += (1 - Taux_Charge) * m_Taux_Charge_service;
+			Taux_Charge += (1 - Taux_Charge) * aBilan.Taux_Charge;
 		}
 		private void Termine_Pas_de_Temps()
 		{
@@ -597,29 +629,30 @@
         /// <returns></returns>
         public double Run_Ecs(double aQreq, double aTheta_aval , double aRat_puiDispo)
         {
+			Bilan_Service bilan;
 			_Qreq_ECS = aQreq;
             if (aQreq > 0)
-            { Performance_En_Fonctionnement(aQreq, aTheta_aval, aRat_puiDispo, IdEcs_Seul); }//fonctionnement; Terme de pertes dans le volume chauffé, inclus dans la 1ere phase: nouv.III.2 (12/12)
-            else { Pas_De_Fonctionnement(); }
+            { bilan = Performance_En_Fonctionnement(aQreq, aTheta_aval, aRat_puiDispo, IdEcs_Seul); }//fonctionnement; Terme de pertes dans le volume chauffé, inclus dans la 1ere phase: nouv.III.2 (12/12)
+            else { bilan = Pas_De_Fonctionnement(); }
             if (Etat)//Génération en fonctionnement
 			{
 				if (!mDemarrage)//Hors démarrage générateur :calcul des perfomances de service
-				{m_Waux_Pro_service = aRat_puiDispo*(m_Taux_Charge_service * m_Pwaux_nom + IdEcs_Seul * ((1 - m_Taux_Charge_service) * m_Pwaux_0));}
+				{bilan.Waux_Pro = aRat_puiDispo*(bilan.Taux_Charge * m_Pwaux_nom + IdEcs_Seul * ((1 - bilan.Taux_Charge) * m_Pwaux_0));}
 			}
 			else//generateur OFF
 			{
 				if (!_MiseEnVeille)
-				{ Performance_Phase_Refroidissement(); }
-				m_Waux_Pro_service = IdEcs_Seul * m_Pwaux_0;//cas d'un ECS seul
-			}
-			Remplissage_Sorties();
+				{ Performance_Phase_Refroidissement(bilan); }
+				bilan.Waux_Pro = IdEcs_Seul * m_Pwaux_0;//cas d'un ECS seul
+			}
+			Remplissage_Sorties(bilan);
             // When this equals 1, hot water used the whole hour. Run_Ecs then closes the hour
             // itself, because heating gets no share.
-            Rat_Fonct_ECS = m_Taux_Charge_service;//Calcul du ratio de fonctionnement pour service ECS
+            Rat_Fonct_ECS = bilan.Taux_Charge;//Calcul du ratio de fonctionnement pour service ECS
             //Ecriture sur les consommations elec et gaz
-            Q_Cef_Ecs[this.Id_En_Gen] = m_Qcons_service;
-            Q_Cef_Ecs[RT_Types_Energies.Electricite] += m_Waux_Pro_service;
-            m_Qcons_ecs[Tsimul.Valeur] = m_Qcons_service;
+            Q_Cef_Ecs[this.Id_En_Gen] = bilan.Qcons;
+            Q_Cef_Ecs[RT_Types_Energies.Electricite] += bilan.Waux_Pro;
+            m_Qcons_ecs[Tsimul.Valeur] = bilan.Qcons;
             m_aut_ecs[Tsimul.Valeur] = 1;
             // When the generator also heats, the on/off logic runs once per hour in Run_Ch, which
             // sees both demands.
@@ -627,7 +660,7 @@
             { Gestion_Demarrage_Arret(_Qreq_ECS, 0); }
             if ((IdEcs_Seul == 1) || (R_fonctecs == 1))//On met fin au calcul si le générateur fonctionne normalement 100% du pdt.
             { Termine_Pas_de_Temps(); }
-            return m_Qfou_service;//Retour
+            return bilan.Qfou;//Retour
         }
         /// <summary>
         /// Proccédure de calcul Générateur en chauffage seul
@@ -638,44 +671,40 @@
         /// <returns>Energie fournie à la sortie du générateur en Wh</returns>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            Bilan_Service bilan;
             if (aQreq > 0)
-            { Performance_En_Fonctionnement(aQreq, aTheta_aval, aRat_puiDispo); }//fonctionnement
-            else { Pas_De_Fonctionnement(); }
+            { bilan = Performance_En_Fonctionnement(aQreq, aTheta_aval, aRat_puiDispo); }//fonctionnement
+            else { bilan = Pas_De_Fonctionnement(); }
             if (Etat)//Génération en fonctionnement
 			{
 				if (!mDemarrage)//Hors démarrage générateur :calcul des perfomances de service
-				{m_Waux_Pro_service = aRat_puiDispo*(m_Taux_Charge_service * m_Pwaux_nom + (1 - m_Taux_Charge_service) * m_Pwaux_0);}
+				{bilan.Waux_Pro = aRat_puiDispo*(bilan.Taux_Charge * m_Pwaux_nom + (1 - bilan.Taux_Charge) * m_Pwaux_0);}
 			}
 			else//generateur OFF
 			{
 				if (!_MiseEnVeille)
-				{ Performance_Phase_Refroidissement(); }
-				m_Waux_Pro_service = m_Pwaux_0;
-			}
-            // During start-up or stop, consumption and auxiliary power were already charged to hot
-            // water when there was a hot water demand this hour. They are cleared so they are not
-            // counted twice. This relies on Run_Ecs having set _Qreq_ECS earlier in the same hour.
+				{ Performance_Phase_Refroidissement(bilan); }
+				bilan.Waux_Pro = m_Pwaux_0;
+			}
+            // During start-up or stop, consumption, auxiliary power and recovered losses were
+            // already charged to hot water when there was a hot water demand this hour. The whole
+            // balance is emptied so that none of them is counted twice. This relies on Run_Ecs
+            // having set _Qreq_ECS earlier in the same hour.
             if(mDemarrage==true || Etat==false)//démarrage ou arrêt
 			{
 			    if(_Qreq_ECS>0)//utilisé sur la pertie ecs
-			    {
-			        m_Waux_Pro_service=0;
-			        m_Qcons_service=0;
-			        m_Q_th_service=0;
-			        m_Qprelec_service= 0;
-			        m_Qfou_service=0;                
-			    }
-			}
-            Remplissage_Sorties();
-            Q_Cef_Ch[this.Id_En_Gen] = m_Qcons_service;
-            Q_Cef_Ch[RT_Types_Energies.Electricite] += m_Waux_Pro_service; //eWaux
-            m_Qcons_ch[Tsimul.Valeur] = m_Qcons_service;
+			    { bilan = new Bilan_Service(); }
+			}
+            Remplissage_Sorties(bilan);
+            Q_Cef_Ch[this.Id_En_Gen] = bilan.Qcons;
+            Q_Cef_Ch[RT_Types_Energies.Electricite] += bilan.Waux_Pro; //eWaux
+            m_Qcons_ch[Tsimul.Valeur] = bilan.Qcons;
             m_aut_ch[Tsimul.Valeur] = 1;
 			// Must run after outputs are filled, because changing Etat here affects the next hour
 			// only.
 			Gestion_Demarrage_Arret(_Qreq_ECS, aQreq);
             Termine_Pas_de_Temps();
-            return m_Qfou_service;//Retour
+            return bilan.Qfou;//Retour
         }
         #endregion
     }
